The kraken's splash goes wrong when the elapsed time handed to UpdatePosition does not advance smoothly. A long frame can jump over the splash window inside the hit clip, and the row is never hit. If the time starts over during a splash, the row stays blocked while the kraken rises again, and a splash cut short by a jump into the sinking phase can swallow the next one. A hit skipped within the clip should land late, every splash should last a tenth of a second, and a restart or re-initialisation should free the row first.

UpdatePosition derives everything from the elapsed time it receives, and the splash is the one part that carries state from call to call. Position and clip time are recomputed from t on every call, so they survive any jump. The splash depends on splashed and on a call happening to fall where p is above 0.35 and below 0.6, and that assumption is what breaks when t moves unevenly.

The first failure is a forward jump. The generator calls UpdatePosition with the enemy's elapsedTime, which probably grows by frame time, so a hitch moves t by a large step. If one call has p at or below 0.35 and the next has p at or above 0.6, neither condition in the hit branch holds. The kraken plays out its attack, yet the colliders never come on and OnSplash is never called.

Take a rise of 1 second and a clip of 2.04 seconds. A call at t 1.6 gives p of about 0.29, and the next at t 2.4 gives about 0.69. Under the present lines the first is too early and the second finds splashed false, so nothing happens. Under the new lines the second call sees that this attack has not hit yet and starts the splash there, late but real.

The second failure is in the sinking branch. When a jump leaves the window straight into sinking, that branch calls OnFinishAttack but does not clear splashed, whereas the hit branch does. With the same clip, a call at t 2.1 splashes and a call at t 3.2 finishes it with splashed still true. If the time then starts over without a fresh initialisation, a call at t 1.9 has p near 0.44 but fails the !splashed test, so that attack has no splash.

The third failure is time falling back during a splash. From t 2.0 to t 0.2 the rising branch only sets attacking, the clip time and the position. The colliders remain on and the row remains unwalkable while the kraken comes up again, until p next reaches 0.6. Whether the generator ever rewinds the time of a live kraken still has to be checked, but a method that takes its time from outside should cope with it.

I want one rule for the hit clip, in one method. At or before the opening of the window, nothing is on and nothing has been hit. After it, a splash that is not on starts if the window is open, or if it has closed and this attack has not hit yet. A splash that is on ends once the window has closed. hasHit is what separates a missed hit from one already delivered, which splashed alone cannot do.

I considered remembering the previous t and testing whether the window lies between two calls. That catches the forward jump, but any small step backwards then needs its own interpretation. Asking where t stands relative to the window is simpler: only falling back to p 0.35 or below, or into the rise, counts as starting over. Inside the open window the start condition is the same as today, so a small wobble there does not trigger a second splash.

A late splash needs a length of its own. If it started at p 0.69 and ended on the very next call, the colliders could be on for a single frame, and a physics step might not fall in between. So I keep each splash on for at least 0.1 seconds of elapsed time, which is several steps at Unity's default rate of 0.02. In the example the splash that starts at t 2.4 ends on the first call about a tenth of a second later.

That minimum has a side effect on ordinary attacks. A splash that first comes on just before p 0.6 used to end as soon as the window closed, and it now stays until its tenth of a second has passed. With the 2.04 second clip the whole window lasts about half a second, so a splash that starts near the opening ends where it does today. Only one entered in the last tenth of a second runs over, which seems right, since it had the same single-frame problem.

The sinking branch has to honour the minimum too, because a splash can start right at the end of the clip. There I drop the attacking test and ask only whether splashed is set, since attacking turns false on the first sinking call and a second call may be the one that ends the splash. I do not start a late splash in that branch: once t is past the clip the kraken is on its way down, and a hit from it would look arbitrary.

Clearing splashed belongs with the call to OnFinishAttack, and I put both in LiftSplash instead of changing OnFinishAttack itself. OnFinishAttack is public, and something else may call it. If it cleared the flag, a call from outside in the middle of the window would let the next update splash again. OnRecycle goes through LiftSplash, so it still calls OnFinishAttack unconditionally, and a pooled kraken no longer keeps a stale splashed.

That last point matters for InitializeEnemie. Starting a kraken again in mid-splash should free the row it holds, and this has to happen before base.InitializeEnemie, which probably assigns the new row. ResetSplash lifts only when splashed is set. Because recycling now clears the flag, a kraken fresh from the pool does not reach back to an old row that may already be in use elsewhere.

The remaining corner is a restart that lands beyond the opening of the window. If a late splash began at t 3.0 and the next time is 1.8, the splash stays on, and counting from 3.0 would hold it far too long. FinishSplashWhenDue therefore pulls splashTime down to t when t is smaller, so the overrun is at most about the minimum. A restart that lands straight at p 0.6 or later after a delivered hit still gets no splash, as now.

Tests should feed chosen times and look at splashed, the colliders and canWalk. The pair 1.6 and 2.4 must block the row, 2.45 must keep it blocked and 2.6 must free it. The sequence 2.1, 3.2, 0.5, 1.9 must splash twice. Going from 2.0 to 0.2 must free the row at once, and a jump from 1.6 to 3.2 must never block it. A smooth run should splash exactly once, and initialising again in mid-splash should leave the earlier row walkable.

@@ -3,7 +3,8 @@
  * rises out of the water at one side of the row, plays its hit clip scrubbed by hand, splashes the
  * whole row and sinks back. During the splash its colliders are on and every block of the row is
  * unwalkable. OnFinishAttack undoes both, and recycling calls it so that a pooled kraken leaves no
- * blocked row behind.
+ * blocked row behind. The elapsed time may jump: a splash window skipped within the hit clip is made
+ * up for late, and a time that falls back before the window starts the attack over.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,8 +31,24 @@
     public bool aplastando;
     public bool splashed;
 
+    // The splash window, as fractions of the hit clip.
+    private const float splashOpen = 0.35f;
+    private const float splashClose = 0.6f;
+    // Shortest time in elapsed seconds that a splash stays on, so that one that starts late still
+    // lasts for a few physics steps.
+    private const float minSplashTime = 0.1f;
+
+    // True once the current attack has hit the row. It tells a window that was skipped from one
+    // that is already over.
+    private bool hasHit;
+    // Elapsed time at which the current splash came on.
+    private float splashTime;
+
     public override void InitializeEnemie(int zPosition, int v)
     {
+        // A kraken started again in the middle of a splash frees the row it holds first, before the
+        // base class can give it another one.
+        ResetSplash();
         base.InitializeEnemie(zPosition, v);
         foreach(Collider c in cols)
         {
@@ -74,6 +91,8 @@
             attacking = false;
             animState.normalizedTime = 0;
             transform.position = Vector3.Lerp(startPosition, endPosition, t/startAttackDuration);
+            // A splash can only be on here if the time fell back and the attack starts over.
+            ResetSplash();
         }else if (t > startAttackDuration && t <= startAttackDuration + animTime)
         {
             transform.position = endPosition;
@@ -82,27 +101,17 @@
             float x = (startAttackDuration + animTime) - t;
             float p = 1 - (x / animTime);
             animState.normalizedTime = p;
-            if(!splashed && p > 0.35f && p < 0.6f){
-                foreach (Collider c in cols)
-                {
-                    c.enabled = true;
-                }
-                splashed = true;
-                OnSplash(true);
-            }else if(splashed && p >= 0.6f)
+            UpdateSplash(t, p);
+            attacking = true;
+        }
+        else
+        {
+            // Finishes a splash that is still on, either because a long frame skipped the rest of
+            // the clip or because it came on late. A window skipped all the way to here is not made
+            // up for, because the kraken is already sinking.
+            if(splashed)
             {
-                splashed = false;
-                OnFinishAttack();
-            }
-            attacking = true;
-        }
-        else
-        {
-            // Finishes the splash if a long frame skipped past p 0.6 without passing through the
-            // branch above.
-            if(attacking && splashed)
-            {
-                OnFinishAttack();
+                FinishSplashWhenDue(t);
             }
             animState.normalizedTime = 1;
             attacking = false;
@@ -112,9 +121,66 @@
             transform.position = Vector3.Lerp(startPosition, endPosition, p / endAttackDuration);
         }
     }
+    // Turns the splash on and off during the hit clip, where p is the fraction of the clip played.
+    private void UpdateSplash(float t, float p)
+    {
+        if (p <= splashOpen)
+        {
+            ResetSplash();
+        }
+        else if (!splashed && (p < splashClose || !hasHit))
+        {
+            // Past the close this is a hit that a long frame skipped, and it lands now.
+            StartSplash(t);
+        }
+        else if (splashed && p >= splashClose)
+        {
+            FinishSplashWhenDue(t);
+        }
+    }
+
+    private void StartSplash(float t)
+    {
+        foreach (Collider c in cols)
+        {
+            c.enabled = true;
+        }
+        splashed = true;
+        hasHit = true;
+        splashTime = t;
+        OnSplash(true);
+    }
+
+    // Ends the splash once it has been on for its shortest time.
+    private void FinishSplashWhenDue(float t)
+    {
+        // If the time fell back since the splash came on, the wait counts from the earlier time.
+        splashTime = Mathf.Min(splashTime, t);
+        if (t - splashTime >= minSplashTime)
+        {
+            LiftSplash();
+        }
+    }
+
+    private void LiftSplash()
+    {
+        splashed = false;
+        OnFinishAttack();
+    }
+
+    // Returns to the state before the hit: no splash on and none delivered.
+    private void ResetSplash()
+    {
+        if (splashed)
+        {
+            LiftSplash();
+        }
+        hasHit = false;
+    }
+
     public override void OnRecycle()
     {
-        OnFinishAttack();
+        LiftSplash();
         transform.DOKill();
         StopAllCoroutines();
         base.OnRecycle();
